A label's suffix always lands after the whole localized string, so a count such as " (3)" cannot sit mid-phrase in languages or phrases that need it there. Let a label opt in to a marker that translators place inside the string to say where the suffix goes. The marker must never show when there is no suffix. Labels that do not opt in must read exactly as today.

The displayed text is built by one expression: if pSuffix is not empty, the result is s + pSuffix, otherwise it is s alone. The position of the suffix is therefore fixed in code, while the wording around it comes from the translation. Tab buttons pass their suffix through setSuffix, and whatever they pass goes to the very end. A translator who needs the count before the last word has no means of asking for that.

I want the position to come from the localized string, because only the translation knows the word order. A separate prefix would cover just the opposite end and would still make the caller choose. Treating the strings as numbered format patterns would be heavier: a stray brace in a translation could throw, and callers would need a new way to pass values. A plain text marker, replaced by the suffix, keeps setSuffix as the only entry point. I make the marker a public field on the component, next to the other inspector options, and leave it empty by default. A marker hard-wired for every label could alter strings that already happen to contain those characters.

Suppose the marker is "{n}", the string is "Victories{n} total" and the suffix is " (3)". The present expression gives "Victories{n} total (3)"; the new branch gives "Victories (3) total". With no suffix, the present result is "Victories{n} total", and the new one is "Victories total", because replacing with a null or empty string removes the marker. The space belongs to the suffix here, as it already does in " (3)", so nothing doubles up. For a plain "Victories" the marker is absent and the old append still runs, giving "Victories (3)" whether or not the label has opted in.

The replacement has to happen before the forceUpper step. If it came after, "{n}" would already have become "{N}" and would no longer match. In this order the suffix is still upper-cased along with the rest, as it is now. Replace acts on every occurrence, so a string that repeats the marker shows the suffix each time, which seems the least surprising reading. I also check s for null or empty before searching it, since the present concatenation tolerates a null and the new branch should not be stricter. An untranslated key that is displayed as it stands probably holds no marker, so it keeps its appended suffix.

The summary on pSuffix says it is appended after the localized string, which stops being the full story, so it has to mention the marker. Tests should pin down the marker in the middle with a suffix, the marker with no suffix, a string lacking the marker on a label that has opted in, an empty marker field with a string that contains "{n}", and the upper-cased variant, which should read "VICTORIES (3) TOTAL".

@@ -28,9 +28,16 @@
     public bool keepFontSize;
     public bool changeFontSettings = true;
     public ThemeTextStyle themeTextStyle = ThemeTextStyle.Standard;
-
-    /// <summary>
-    /// Appended after the localized string, for example " (3)" from tab buttons.
+    /// <summary>
+    /// Optional marker, for example "{n}", that a localized string can contain to say where the
+    /// suffix goes. When empty, or when the string does not contain it, the suffix is appended at
+    /// the end.
+    /// </summary>
+    public string suffixMarker = "";
+
+    /// <summary>
+    /// Appended after the localized string, for example " (3)" from tab buttons, or put in place
+    /// of suffixMarker when the string contains it.
     /// </summary>
     protected string pSuffix;
     protected Text pText;      // Text component attached to this object
@@ -105,9 +112,20 @@
                 Debug.LogWarning("[GUITextConfigurator] Key not translated: " + localizeKey);
             }
 
-            // For example, "Victories" with the suffix " (3)" gives "Victories (3)", or "VICTORIES
-            // (3)" when forceUpper is set.
-            string textValue = !pSuffix.isNullOrEmpty() ? s + pSuffix : s;
+            string textValue;
+            if (!suffixMarker.isNullOrEmpty() && !s.isNullOrEmpty() && s.Contains(suffixMarker))
+            {
+                // For example, "Victories{n} total" with the marker "{n}" and the suffix " (3)"
+                // gives "Victories (3) total". Without a suffix the marker is removed, which gives
+                // "Victories total". This runs before forceUpper, which could change the marker.
+                textValue = s.Replace(suffixMarker, pSuffix);
+            }
+            else
+            {
+                // For example, "Victories" with the suffix " (3)" gives "Victories (3)", or
+                // "VICTORIES (3)" when forceUpper is set.
+                textValue = !pSuffix.isNullOrEmpty() ? s + pSuffix : s;
+            }
 
             if (forceUpper)
                 textValue = textValue.ToUpper();
